Every property of a terrain type is spread over two separate switch statements, one for bounce damp and one for rolling friction, and each leans on a catch-all default. To see how OB or a mushroom behaves you have to read both switches and work out which default applies. Adding or tuning a terrain means touching two places and hoping neither is forgotten. I want each terrain's bounce and rolling values stated together, once per type, with every type listed explicitly. Every value the ball gets today must stay exactly the same.

Today `GolfTerrain` answers two questions about its surface. `GetTerrainDamp` gives the share of speed kept after a bounce, and `GetTerrainFriction` gives the speed lost per second while rolling. Each is its own `switch (terrainType)`. Each names only some of the enum members and sends the rest to a `default`. The damp switch lists GREEN, ROUGH, DEEP_ROUGH, SAND, MUSHROOM and WATER, and everything else falls to 0.5f. The friction switch groups ROUGH with OB at 60f and SAND with WATER at 200f, gives DEEP_ROUGH 100f, and sends everything else to 30f.

The weakness is that one terrain's character is split across two tables that are shaped differently. OB appears by name in the friction switch but only through the default in the damp switch. MUSHROOM is the reverse. FAIRWAY, TEE and BRIDGE never appear by name at all. Checking what a bridge does means reading both switches and noticing that it hits both defaults. Adding an enum member means remembering two switches, and forgetting one compiles silently into a default value. The two switches repeat the same structure over the same enum. That is duplication in shape, not in text, and it is where mistakes would come from.

I want one place where each terrain type states both of its numbers side by side. I'll add a small private struct holding a `damp` and a `friction` value, plus one private static lookup that switches on the type and returns that pair. Every member of `TerrainType` gets its own case in declaration order, so the table reads top to bottom like the enum. `GetTerrainDamp` and `GetTerrainFriction` then keep their public signatures and doc comments. Each body shrinks to a single read of the matching field from the lookup for `terrainType`.

I considered other shapes. A static array indexed by `(int)terrainType` would be shorter, but it silently breaks if the enum is ever reordered or a member is inserted in the middle. A dictionary adds allocation and a missing-key path for no gain over a switch. Tuples would work, but a plain struct with a constructor matches the rest of this code and doesn't depend on which C# version the engine compiles with. A switch also keeps the per-case style the file already uses, with the `return` on the line under each `case`.

The values must carry over exactly. Working them out per type from the current switches gives these pairs:
- FAIRWAY: 0.5f and 30f.
- GREEN: 0.4f and 30f.
- ROUGH: 0.3f and 60f.
- DEEP_ROUGH: 0.2f and 100f.
- SAND: 0.1f and 200f.
- TEE: 0.5f and 30f.
- MUSHROOM: 0.9f and 30f.
- OB: 0.5f and 60f.
- WATER: 0f and 200f.
- BRIDGE: 0.5f and 30f.

Two examples show the result is unchanged. OB today gets 0.5f damp from the default and 60f friction from the grouped case. Under the new lookup its own entry gives the same 0.5f and 60f. MUSHROOM today gets 0.9f damp by name and 30f friction from the default, and its new entry says 0.9f and 30f directly.

The green's friction needs a remark. The ball takes `greenFriction` instead of asking the terrain when the type is GREEN. So the 30f in the GREEN entry is what `GetTerrainFriction` returns today but is never used by the ball. I'll keep it at 30f so the public method's result for GREEN does not change. The comment above the lookup will say the ball does not use that entry, so nobody tunes it expecting an effect. The existing doc comment on `GetTerrainFriction` already says the green's value is not taken from here, and that stays true.

One edge case is an enum value outside the declared members, for example a serialized integer left over from a removed type. Today such a value lands in both defaults and gets 0.5f and 30f. The new switch keeps a `default` returning exactly that pair, so this behaviour holds.

Nothing outside the class has to change. The ball reads `GetTerrainDamp()` for its bounce damp. It compares `terrainType` to GREEN before choosing between `greenFriction` and `GetTerrainFriction()`, and to WATER after a step. The test hole builds grounds by setting `terrainType` directly. All of these keep the same names and types. The struct and the lookup are private, so no caller can come to depend on them. `OnTerrainCollision` and the sound dispatch keyed on `terrainType` are untouched.

A test should pin the old numbers down for every member, not just the ones that used to be named. For each value of `TerrainType`, a `GolfTerrain` with that type should return the damp and friction listed above. That catches a slip in the new table, especially for the types that used to hide behind a default. A second case casting an out-of-range integer to `TerrainType` should still get 0.5f and 30f.

@@ -20,7 +20,57 @@
         BRIDGE
     }
 
+    /// <summary>
+    /// How a surface treats the ball: the share of speed kept after a bounce and the speed lost per
+    /// second while rolling.
+    /// </summary>
+    private struct SurfaceProperties
+    {
+        public readonly float damp;
+        public readonly float friction;
+
+        public SurfaceProperties(float damp, float friction)
+        {
+            this.damp = damp;
+            this.friction = friction;
+        }
+    }
+
     public TerrainType terrainType;
+
+    /// <summary>
+    /// Bounce damp and rolling friction of every terrain type, side by side. Soft ground and sand
+    /// keep little of the ball's speed and slow it fast, a mushroom throws the ball back up. The
+    /// green's friction is the ball's own greenFriction, so its entry here is not used by the ball.
+    /// </summary>
+    private static SurfaceProperties GetSurfaceProperties(TerrainType type)
+    {
+        switch (type)
+        {
+            case TerrainType.FAIRWAY:
+                return new SurfaceProperties(0.5f, 30f);
+            case TerrainType.GREEN:
+                return new SurfaceProperties(0.4f, 30f);
+            case TerrainType.ROUGH:
+                return new SurfaceProperties(0.3f, 60f);
+            case TerrainType.DEEP_ROUGH:
+                return new SurfaceProperties(0.2f, 100f);
+            case TerrainType.SAND:
+                return new SurfaceProperties(0.1f, 200f);
+            case TerrainType.TEE:
+                return new SurfaceProperties(0.5f, 30f);
+            case TerrainType.MUSHROOM:
+                return new SurfaceProperties(0.9f, 30f);
+            case TerrainType.OB:
+                return new SurfaceProperties(0.5f, 60f);
+            case TerrainType.WATER:
+                return new SurfaceProperties(0f, 200f);
+            case TerrainType.BRIDGE:
+                return new SurfaceProperties(0.5f, 30f);
+            default:
+                return new SurfaceProperties(0.5f, 30f);
+        }
+    }
 
     /// <summary>
     /// Share of the ball's speed kept after a bounce: soft ground and sand keep little, a mushroom
@@ -28,23 +78,7 @@
     /// </summary>
     public float GetTerrainDamp()
     {
-        switch (terrainType)
-        {
-            case TerrainType.GREEN:
-                return 0.4f;
-            case TerrainType.ROUGH:
-                return 0.3f;
-            case TerrainType.DEEP_ROUGH:
-                return 0.2f;
-            case TerrainType.SAND:
-                return 0.1f;
-            case TerrainType.MUSHROOM:
-                return 0.9f;
-            case TerrainType.WATER:
-                return 0f;
-            default:
-                return 0.5f;
-        }
+        return GetSurfaceProperties(terrainType).damp;
     }
 
     /// <summary>
@@ -53,19 +87,7 @@
     /// </summary>
     public float GetTerrainFriction()
     {
-        switch (terrainType)
-        {
-            case TerrainType.ROUGH:
-            case TerrainType.OB:
-                return 60f;
-            case TerrainType.DEEP_ROUGH:
-                return 100f;
-            case TerrainType.SAND:
-            case TerrainType.WATER:
-                return 200f;
-            default:
-                return 30f;
-        }
+        return GetSurfaceProperties(terrainType).friction;
     }
 
     /// <summary>
